When the nameplate job has written the time to the sensor but then gets no firmware version or no nameplate, it simply stops: it never ends the run itself, so whoever started it may wait forever. Every run that gets as far as reading must finish, as failed if either value is missing, and hand over whatever was collected. The callback must hear of the end only once per run, even if the end is signalled more than once. A "no nameplate" finding from one run must not show up in the next. Successful reads keep reporting as they do today.

The job does its reading after connecting, authenticating and writing the time. From there it has one way to finish on its own: a non-empty firmware version, then a non-null nameplate, then EndAsync with isSuccessful true. Both other outcomes fall through the nested conditions. The comment above the version check says so outright: without a version the job stops without calling EndAsync. The null nameplate case does the same without saying it. ExecuteJobAsync then completes normally and nothing in these lines tells the callback that the run is over.

That matters because OnEnd is where the callback receives the outcome, the no-nameplate flag, the message and the Result. If it is not reached, a waiting screen probably stays in its busy state, and the connection may stay open as well, since EndAsync presumably also closes it. The inherited read methods may end the run themselves when they fail, and in that case the callback does hear something today. I can't take that for granted for a read that completes but returns an empty string or null, so the job should guarantee the end itself.

The obvious fix is an else branch with EndAsync(isSuccessful: false) on each condition. The trouble is the case I just mentioned: if an inherited step has already ended the run, an unconditional second call would end it twice, and the callback would get two reports for one read. So the job has to know whether an end has already come through. OnEnd is the natural place to note that, because both its own EndAsync calls and any end raised elsewhere should arrive there. A private bool, _endReported, set in OnEnd, is enough.

With that flag the flow collapses into one decision. I compute isComplete as "there is a version, and the nameplate was read and mapped", with the nameplate part in a small helper, CollectNameplateAsync, that returns false on null. Then the job calls EndAsync with isComplete, unless the result is incomplete and an end was already reported. The complete case still calls EndAsync every time, as it does now, because that call probably does the disconnecting too. The short-circuit keeps the existing rule that the nameplate is only read once a version is known, and the mapping still happens before EndAsync, so OnEnd sends a filled Result.

OnEnd itself also needs to honour the flag. If the connection drops late and an end is signalled after the job's own, today the callback is simply called again. I make the first report win and return early on any later one. I set the flag before invoking the callback, not after, because a callback could start another run from inside OnEnd; setting it afterwards would mark that new run as finished before it had read anything.

Take a sensor whose ReadFirmwareAsync returns an empty string, with no version from the caller. Under the present lines _result.FirmwareVersion is "", the check on IsNullOrEmpty fails, and the method ends with no EndAsync. Under the new lines isComplete is false and, if nothing has ended the run yet, EndAsync(isSuccessful: false) runs. The callback should then get isSuccessful false, _noNameplateSet false and a Result whose FirmwareVersion is "" and whose Nameplate was never assigned.

Now take a caller passing "1.4.2" and a sensor with no nameplate, where OnNoNameplateSet is raised and ReadNameplateAsync returns null. Today the version is stored, the null check fails and the job goes quiet unless something else ends it. Afterwards the callback should receive false with _noNameplateSet true and a Result still carrying "1.4.2". That is precisely the outcome the flag was introduced to distinguish, and the version is useful to the caller even without the nameplate.

The start of a run needs attention too. ExecuteJobAsync creates a fresh Result but leaves _noNameplateSet alone, so once it is true it stays true for the life of the instance. If the same job object is run against a second sensor, that sensor would be reported as lacking a nameplate even after a successful read. The job is registered as the ISdkJob for reading nameplates on CoMoGeneric; whether an instance is reused depends on that registration's lifetime, which still has to be checked. Resetting is right either way, and _endReported must be reset at the same spot or a second run would never report at all.

I deliberately leave the earlier gates alone. When connecting, authenticating or writing the time fails, those steps probably report their own failure, and calling EndAsync without an established connection may not be safe. I also keep IsNullOrEmpty for the version, so a whitespace-only answer from the sensor is still treated as a version, as now. The CS0618 suppression moves along with the nameplate call and the mapping. The message on a failed end is whatever EndAsync supplies by default, so the callback should not depend on its text.

Tests should pin down an empty version giving one failed end without a nameplate read, a null nameplate giving one failed end that keeps the version, and a full read giving one successful end with the mapped nameplate. Two more matter: an end raised during the nameplate read must not be followed by a second report, and a run that found no nameplate followed by a good one on the same instance must report the flag as false the second time. One thing to verify against the base class is that OnEnd is raised before the failing read returns; if it arrives later, the job's own failed end would be the one the callback sees.

@@ -2,8 +2,9 @@
  * Reads the nameplate of a CoMo generic sensor together with its firmware version and returns both
  * to the job callback. After connecting and authenticating, the job writes the time to the sensor.
  * It then takes the caller's firmware version or reads one from the device, and reads and maps the
- * nameplate only when a non-empty version is available. OnEnd forwards the outcome, the collected
- * Result and a flag raised through OnNoNameplateSet.
+ * nameplate only when a non-empty version is available. Once the time is written the run always
+ * ends, as failed when the version or the nameplate is missing. OnEnd forwards the outcome, the
+ * collected Result and a flag raised through OnNoNameplateSet, once per run.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Generic.Models;
@@ -25,6 +26,11 @@
         /// can tell a sensor without a nameplate from other outcomes.
         /// </summary>
         private bool _noNameplateSet;
+        /// <summary>
+        /// Set by the first OnEnd of a run. Keeps the job from ending a run that is already over
+        /// and the callback from hearing of the same end twice.
+        /// </summary>
+        private bool _endReported;
 
         public ReadNameplateCoMoGenericJob(
             ILocalization localization,
@@ -37,7 +43,10 @@
 
         protected override async Task ExecuteJobAsync(Contracts.Jobs.ReadNameplate.Parameter parameter, Contracts.Jobs.ReadNameplate.ICallback callback = null)
         {
+            // Nothing found in an earlier run of this instance may leak into this one.
             _result = new Result();
+            _noNameplateSet = false;
+            _endReported = false;
 
             // Writing the time is the third gate: a false from any of the three steps skips all
             // reading below.
@@ -52,23 +61,37 @@
                     await ReadFirmwareAsync() :
                     parameter.FirmwareVersion;
 
-                // Without a version the job stops here without calling EndAsync, so the nameplate
-                // is only read once a version is known.
-                if (!string.IsNullOrEmpty(_result.FirmwareVersion))
+                // The nameplate is only read once a version is known. It is collected before
+                // EndAsync so that OnEnd, which sends _result, includes it.
+                bool isComplete = !string.IsNullOrEmpty(_result.FirmwareVersion)
+                    && await CollectNameplateAsync();
+
+                // An incomplete run is ended here as failed, unless a failing read has already
+                // ended it.
+                if (isComplete || !_endReported)
                 {
-#pragma warning disable CS0618
-                    CoMoGenericNameplate sensorNameplate = await ReadNameplateAsync();
-
-                    if (sensorNameplate != null)
-                    {
-                        // Nameplate is set before EndAsync so that OnEnd, which sends _result,
-                        // includes it.
-                        _result.Nameplate = _nameplateMapper.Map(sensorNameplate);
-                        await EndAsync(isSuccessful: true);
-                    }
-#pragma warning restore CS0618
+                    await EndAsync(isSuccessful: isComplete);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the nameplate and stores it, mapped, in the result.
+        /// Returns false when the sensor delivers none.
+        /// </summary>
+        private async Task<bool> CollectNameplateAsync()
+        {
+#pragma warning disable CS0618
+            CoMoGenericNameplate sensorNameplate = await ReadNameplateAsync();
+
+            if (sensorNameplate == null)
+            {
+                return false;
+            }
+
+            _result.Nameplate = _nameplateMapper.Map(sensorNameplate);
+            return true;
+#pragma warning restore CS0618
         }
 
         protected override void OnStatusChanged(Connectivity.SDK.Core.Model.Device device, string status)
@@ -78,6 +101,13 @@
 
         protected override void OnEnd(Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
+            if (_endReported)
+            {
+                return;
+            }
+
+            // Set before the callback runs, since the callback may start the next run.
+            _endReported = true;
             Callback?.OnEnd(isSuccessful, _noNameplateSet, message, _result);
         }
 
